An interactive install creates only a desktop shortcut. Once a user deletes or tidies away that icon, nothing points to the installed program. Typing its name into the Windows Start menu or search finds nothing, because the installer never registers it there. The interactive install should also put a shortcut in the current user's Start menu, with the same target, working folder and icon as the desktop one. The completion message should say that both shortcuts were created. Test-mode installs must keep creating no shortcuts, so automated runs leave nothing behind on the machine.

Today the interactive branch builds a single shortcut by late binding to the WScript.Shell COM object. It calls CreateShortcut with a path made from the DesktopDirectory special folder and the fixed name "无限ToKen.lnk". It sets TargetPath to the installed executable, WorkingDirectory to the install target and IconLocation to the executable with ",0". It saves the shortcut and releases both COM objects. Nothing registers the program anywhere else, so the Start menu and Windows search have no entry for it.

The fix is to create a second shortcut with exactly the same properties in the current user's Programs folder. Windows indexes that folder for the Start menu and for search. The install is per user, since the default target sits under LocalApplicationData, so the per-user Programs folder is the right counterpart. CommonPrograms would need elevation, and the installer never asks for it.

Copying the ten lines of COM calls a second time would be the quickest route, but two copies of the same property sequence would drift apart the first time someone changes the icon or working folder. So I move the sequence into one static helper that takes the link path, the executable and the working folder, and call it twice. The explanation of late binding and of ",0" moves with it into the helper's summary. That comment then describes the code it sits on rather than a call site.

The helper performs the same calls in the same order, including the two FinalReleaseComObject calls at the end. I deliberately keep behaviour on failure as it is. If an InvokeMember throws, the exception reaches the existing catch in Main. That catch shows "安装失败：" and sets the exit code to 1, exactly as a desktop shortcut failure does now. Wrapping the release calls in a finally would be a separate change with its own trade-offs, and it does not belong to this feature.

The shortcut file name was a string literal inside the Desktop path. It is now needed for both locations, so I give it a constant next to the other product strings. The name the user sees on the desktop stays "无限ToKen.lnk", and the Start menu entry gets the same name, so the two look alike.

Finding the Programs folder needs care. Environment.GetFolderPath with the default option returns an empty string when the folder does not exist. Path.Combine would then produce a bare relative "无限ToKen.lnk", and the shortcut would land in whatever the current directory happens to be. Passing SpecialFolderOption.Create asks the framework to create the folder if it is missing and return its real path, which closes that hole without a separate existence check. I leave the desktop lookup exactly as it is today, because this feature does not touch it.

The order of the two shortcuts matters only when something fails. The desktop shortcut is created first, as now, and the Start menu one second. If the second fails, the files, the marker and the desktop shortcut are already in place, and the user sees the same failure dialog that any shortcut error produces today. On a reinstall, WScript.Shell's CreateShortcut opens the existing .lnk and Save overwrites it. That holds in both locations, so running the installer again does not pile up duplicate entries. This matches how the desktop shortcut already behaves on a second run.

The completion MessageBox gains one line, "已创建桌面和开始菜单快捷方式。". It goes between the directory line and the instruction to run 无限ToKen.exe, so the user knows where to look. The other lines of that message stay character for character. The preview notice guarded by !Commercial stays where it is, right after the completion message.

Test mode is untouched. The whole shortcut block still sits inside if (!test), so a run with "--test-install" and a path copies files and writes the marker but creates neither shortcut. That matters because the test harness compiles this source together with the Windows Forms and compression assemblies and probably drives it in test mode on a developer machine. A Start menu entry appearing there after every test run would be a nuisance. The argument check, the exit code 2 for unknown arguments and the exit code 1 on failure do not change.

Here are two concrete cases. Take an interactive install where the user accepts the default LocalApplicationData\InfiniteToken folder. Today it ends with one file, 无限ToKen.lnk, on the desktop, and a three-line message after "安装完成。". With the change, the same desktop file exists, and a second 无限ToKen.lnk appears in the per-user Programs folder, typically under the roaming profile's Start Menu\Programs. Both point at InfiniteToken\无限ToKen.exe with that folder as the working directory, and the message has four lines after "安装完成。". Now take "--test-install" with a temporary folder. It gives the same result before and after: files copied, marker written, no shortcut anywhere, exit code 0.

The header comment at the top of the file states that only the interactive path creates a desktop shortcut. That sentence would become incomplete, so I extend it to name the Start menu shortcut as well. Nothing else in the header changes. Staging cleanup, the ownership check, the lock probe and the copy step are unaffected.

A test should keep pinning that test mode creates no shortcut. After a "--test-install" run, neither the desktop nor the Programs folder should contain a new 无限ToKen.lnk. The interactive path needs a dialog and COM, so it is better checked by hand on Windows 10 and 11. The Start menu search for the product name should list the entry, and launching it should start the program in the install folder with the executable's icon.

@@ -4,7 +4,8 @@
  * check, 64-bit check, target choice, an ownership check on a non-empty target, a lock probe on
  * known executables, extraction into a fresh temporary staging folder, a required-file check, a
  * copy into the target and a marker write. Only the interactive path then creates a desktop
- * shortcut. Staging is deleted in every outcome, and failures set exit code 1.
+ * shortcut and a Start menu shortcut. Staging is deleted in every outcome, and failures set exit
+ * code 1.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
     /// install of this product.
     /// </summary>
     const string Title = "无限ToKen 1.01 商业版", InstallFolder = "InfiniteToken", Marker = ".infinite-token-commercial-install", MarkerValue = "InfiniteTokenCommercial";
+    /// <summary>
+    /// File name shared by the desktop and Start menu shortcuts of the interactive install.
+    /// </summary>
+    const string ShortcutName = "无限ToKen.lnk";
     [STAThread]
     static void Main(string[] args)
     {
@@ -89,19 +94,12 @@
             if (!test)
             {
                 string exe = Path.Combine(target, "无限ToKen.exe");
-                // The shortcut is built through the WScript.Shell COM object by late binding; ",0"
-                // selects the executable's first icon.
-                Type wshType = Type.GetTypeFromProgID("WScript.Shell");
-                object wsh = Activator.CreateInstance(wshType);
-                object shortcut = wshType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, wsh, new object[] { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "无限ToKen.lnk") });
-                Type shortcutType = shortcut.GetType();
-                shortcutType.InvokeMember("TargetPath", BindingFlags.SetProperty, null, shortcut, new object[] { exe });
-                shortcutType.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, shortcut, new object[] { target });
-                shortcutType.InvokeMember("IconLocation", BindingFlags.SetProperty, null, shortcut, new object[] { exe + ",0" });
-                shortcutType.InvokeMember("Save", BindingFlags.InvokeMethod, null, shortcut, null);
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shortcut);
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(wsh);
-                MessageBox.Show("安装完成。\n目录：" + target + "\n运行 无限ToKen.exe 打开控制面板。\n无需安装 Node.js。", Title);
+                // The desktop shortcut comes first; the Start menu one goes into the current user's
+                // Programs folder, which is created if missing so the path is never empty.
+                CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ShortcutName), exe, target);
+                string programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs, Environment.SpecialFolderOption.Create);
+                CreateShortcut(Path.Combine(programs, ShortcutName), exe, target);
+                MessageBox.Show("安装完成。\n目录：" + target + "\n已创建桌面和开始菜单快捷方式。\n运行 无限ToKen.exe 打开控制面板。\n无需安装 Node.js。", Title);
                 if (!Commercial) MessageBox.Show("这是开发预览包，请使用专用测试卡密与目录。", Title);
             }
         }
@@ -113,4 +111,21 @@
         }
         finally { try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch { } }
     }
+    /// <summary>
+    /// Creates or overwrites the shortcut at linkPath through the WScript.Shell COM object by late
+    /// binding; ",0" selects the executable's first icon. Errors propagate to the caller.
+    /// </summary>
+    static void CreateShortcut(string linkPath, string exe, string workingDirectory)
+    {
+        Type wshType = Type.GetTypeFromProgID("WScript.Shell");
+        object wsh = Activator.CreateInstance(wshType);
+        object shortcut = wshType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, wsh, new object[] { linkPath });
+        Type shortcutType = shortcut.GetType();
+        shortcutType.InvokeMember("TargetPath", BindingFlags.SetProperty, null, shortcut, new object[] { exe });
+        shortcutType.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, shortcut, new object[] { workingDirectory });
+        shortcutType.InvokeMember("IconLocation", BindingFlags.SetProperty, null, shortcut, new object[] { exe + ",0" });
+        shortcutType.InvokeMember("Save", BindingFlags.InvokeMethod, null, shortcut, null);
+        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shortcut);
+        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(wsh);
+    }
 }
